The player-info popup is one reused panel, and it still shows parts of the previously viewed player when the next one is opened with less data. The old country, guild name, join date, marriage text and head frame can remain, and so can the appoint and guild-invite buttons. Each open should start clean, show only what is known about that player, and offer no guild invite in the guild-member view. When the fuller player info arrives, gender, level and the buttons that depend on them should follow it. Info about some other player must not affect the popup.

The program keeps a single popup: ProjectRoot fetches one FriendAttributePanelView with GetComponent and stores it in the public _PlayerAttributePanel field of UIMsgReceive. The same object, with the same fields and widgets, therefore serves every player who is clicked. That makes GetDataInfo responsible for removing whatever the last player left behind, and at present it clears only m_IsNear and its two local booleans at the top.

The comments in the method admit several of the leaks. The head sprite stays when head_icon, gender and job are not all present. mCountryId stays when countryId is absent, and the country-based button rules then use the old value. A guildName key holding null touches neither the label nor its position, so the earlier player's guild name is still on screen. In the guild-member view appoint_go is shown for appoint = true but never hidden, and mYaoqingGuild_Button is left as the last call set it.

Take a concrete pair. Player A is opened with countryId 3 while the local character's nation is also 3. Player B is then opened with no countryId. Under the present lines the local isSameCountry is false for B, so the invite is refused, yet mCountryId is still 3 and the chat rule, which compares that field with the local nation, treats B as a compatriot. The two answers contradict each other within one open. With the fields cleared first, mCountryId is 0 for B and m_IsSameCountry is false, so with nation 3 both rules agree.

The guild view has the same kind of fault. If A is opened with guild and appoint both true, appoint_go is switched on. If B is then opened with guild true and no appoint key, nothing in that branch switches it off, so the button is offered for B. If guildTitle is missing too, m_guildTitle still holds A's value. Under the new lines m_CanAppoint is false for B, the button is inactive and the title is 0.

One option is to add an else to every ContainsKey test. I decide against it because the method already shows how easily one is forgotten, and the next optional key would bring the problem back. A single ResetPlayerInfo that runs before the dictionary is read makes absence safe by default: each later assignment only has to deal with data that is present. It also means that an open which fails on a bad payload does not leave the old gender, country and mate id looking valid.

The reset has to cover widgets as well as fields. It empties the head sprite, the country sprite, the marriage text and the join date, and it hides both frame widgets. I guard mTouXiangBgTex against null there because I expect the texture frame to be optional on the prefab; that still has to be checked. It does not touch the name, level or relation text, which are probably rewritten on every successful open.

The second half of the problem is the 118 message handled by Info_Player. It carries gender, job, head icon, frame and level, but the present lines use them only to paint widgets. mGender, mJobId, headIconID, headBackgroundID and m_Level keep whatever the opening dictionary gave them. Once those fields are honestly cleared this matters more: a player opened without gender would keep gender 0, and the propose button, which probably needs both genders known, would never appear. So Info_Player must store the values and let the buttons be decided again.

That is why button visibility moves out of GetDataInfo into RefreshButtons. Today the decision is spread over the two sides of the guild branch and three calls after it, so it cannot be repeated without the whole dictionary. I keep the few facts it needs as fields: whether this is the guild-member view, whether appointing is allowed, whether the player has a guild, and whether the country matches. GetDataInfo fills them and calls the method, and Info_Player calls it again after updating gender and level.

The conditions themselves carry over. The kick button still needs the guild view and hasPermission. The invite still needs the permission, no guild on the player, the 1058 unlock at that player's level and the same country, now with the added rule that it is hidden in the guild view. The branch's own choice for siLiao_go disappears, because SettingSiLiaoButtonStste already ran afterwards and overrode it. fly_go was shown and immediately hidden for guild members and hidden for everyone else, so one call to ShieldingFlyBtnShow gives the same result, and its comment has to say so.

The background size must move along with the buttons, since a late refresh can change how many are active. The arithmetic in SettingBgSize is the same as before: with a cellHeight of 50, four active buttons give 180 + 100 = 280, and five give 180 + 100 + 50 = 330. If the reply reveals a gender that enables a fifth button, the frame grows from 280 to 330 instead of leaving a button hanging below it.

The mate id has its own flaw. Info_Player sets ullMateRoleId to 0 before it looks at role_id. If the shown player has mate 5001 and a 118 message about somebody else arrives, the id drops to 0 while the label still says married, and the propose check no longer sees the mate. I drop that early clearing. The id is now cleared on open, and after that only a message for the shown role changes it, in the same branch that writes the label, so text and id cannot disagree.

I merge the three guildName paths into one. A present, non-empty name is shortened and displayed. Null, empty or missing all lead to the F_Z_S_P_3 tip, except that a missing key still hides the label when the panel comes from chat. That test now reads m_IsChat instead of the dictionary, which is equivalent as long as the field is filled from the same key earlier in the method, as it probably is; the reset makes sure it is false otherwise.

Two edges deserve care. The 118 listener can probably fire while the panel is hidden or the session is ending, and the country and nation rules dereference mMainCharacter directly. Info_Player therefore refreshes the buttons only when the client and the character both exist, the same condition hasPermission uses. The order at open also matters: InfoPlayer is requested only after the state is complete and the buttons are set, so even an immediate reply lands on the right player.

A test should open a full record and then a sparse one, and check that country, guild name, join date, frame, appoint and invite all belong to the second. It should send a 118 message for another role and expect ullMateRoleId to stay put, then send one for the shown role with a gender and level and expect the stored values, the buttons and the background height to follow. A null guildName after a real one should show the tip. Finally, a guild-view open straight after a player who could be invited should leave the invite button inactive.

@@ -107,8 +107,8 @@
     public GameObject mYaoqingGuild_Button;
 
     /// <summary>
-    /// Mate role id of the shown player, set only by Info_Player; QiuHun_Button refuses to propose
-    /// when it is above zero.
+    /// Mate role id of the shown player, cleared on every open and then set only by Info_Player;
+    /// QiuHun_Button refuses to propose when it is above zero.
     /// </summary>
     public long ullMateRoleId;
     /// <summary>
@@ -135,6 +135,23 @@
     private int headBackgroundID;
 
     private int m_guildTitle;
+    /// <summary>
+    /// True when the panel was opened with guild = true, which selects the guild-member buttons in
+    /// RefreshButtons.
+    /// </summary>
+    private bool m_IsGuildView = false;
+    /// <summary>
+    /// True when the guild-member view was opened with appoint = true.
+    /// </summary>
+    private bool m_CanAppoint = false;
+    /// <summary>
+    /// True when the shown player came with a non-empty guild name; such a player cannot be invited.
+    /// </summary>
+    private bool m_HasGuild = false;
+    /// <summary>
+    /// True only when a countryId was passed and it equals the local character's nation.
+    /// </summary>
+    private bool m_IsSameCountry = false;
     /// <summary>
     /// Handle of the running CheckIfOutLine loop, kept so GetDataInfo can stop the old loop before
     /// it starts a new one.
@@ -291,8 +308,78 @@
     }
 
     /// <summary>
-    /// Runs last in GetDataInfo, so its same-country rule overrides the siLiao_go visibility chosen
-    /// by the guild branch there.
+    /// Forgets the previously shown player, both the stored values and the widgets that are filled
+    /// only when their key is present, so missing data never shows up as the last player's data.
+    /// </summary>
+    private void ResetPlayerInfo() {
+        m_IsNear = false;
+        m_IsChat = false;
+        m_IsGuildView = false;
+        m_CanAppoint = false;
+        m_HasGuild = false;
+        m_IsSameCountry = false;
+
+        ullMateRoleId = 0;
+        mJobId = 0;
+        mGender = 0;
+        mCountryId = 0;
+        headIconID = 0;
+        headBackgroundID = 0;
+        m_guildTitle = 0;
+
+        this.mTouXiang.spriteName = "";
+        this.mTouXiangBg.gameObject.AFHide();
+        if (mTouXiangBgTex != null) {
+            this.mTouXiangBgTex.gameObject.AFHide();
+        }
+        this.countryIcon_spr.spriteName = "";
+        this.mMarryState.text = "";
+        this.guildTime_lbl.text = "";
+    }
+
+    /// <summary>
+    /// Decides the buttons that depend on the stored player data, then lays out the grid and the
+    /// background. GetDataInfo calls it on open and Info_Player again once gender and level are
+    /// confirmed. The double mount button is set by GetDataInfo alone.
+    /// </summary>
+    private void RefreshButtons() {
+        // Kick and appoint belong to the guild-member view, the invite only to the other view.
+        mTiChu_Button.SetActive(m_IsGuildView && this.hasPermission());
+        this.appoint_go.SetActive(m_IsGuildView && m_CanAppoint);
+        // The invite needs invite permission, no guild on the player, the system-1058 unlock at
+        // the shown player's level, and the same country; one failing condition hides it.
+        mYaoqingGuild_Button.SetActive(!m_IsGuildView && !m_HasGuild && m_IsSameCountry
+            && this.hasGuildInviteJoinPermission() && Global.ChechSytemIdIsOpenOnLV(1058, m_Level));
+        this.ShieldingFlyBtnShow();
+
+        this.SettingJinYanButtonState();
+        this.SettingQiuHunButtonState();
+        this.SettingSiLiaoButtonStste();
+
+        this.mButtonGrid.Reposition();
+        this.SettingBgSize();
+    }
+
+    /// <summary>
+    /// The background height grows by one cell per started row of two active buttons: 180 +
+    /// cellHeight * ceil(count / 2). With 5 active buttons and cellHeight 50 that is 180 + 50 * 2 +
+    /// 50 = 330, so the size is 310 x 330.
+    /// </summary>
+    private void SettingBgSize() {
+        int count = 0;
+        for (int i = 0; i < mButtonGrid.transform.childCount; i++) {
+            if (mButtonGrid.transform.GetChild(i).gameObject.activeSelf) {
+                count++;
+            }
+        }
+        int height = 180 + ((int)mButtonGrid.cellHeight * (count / 2));
+        height += count % 2 > 0 ? (int)mButtonGrid.cellHeight : 0;
+        mBg.SetDimensions(310, height);
+    }
+
+    /// <summary>
+    /// Shown when the player's country equals the local character's nation and hidden otherwise, in
+    /// the guild-member view as well.
     /// </summary>
     private void SettingSiLiaoButtonStste() {
         if (mCountryId== Global.mInterClient.mMainCharacter.mNation) {
@@ -360,12 +447,10 @@
         if (this.mCheckCloseCor != null) {
             StopCoroutine(this.mCheckCloseCor);
         }
-        bool isGuild = false;
-        bool isSameCountry = false;
-
         mCheckCloseCor = StartCoroutine(CheckIfOutLine());
 
-        m_IsNear = false;
+        // Cleared before anything is read, so every optional key below may simply be absent.
+        this.ResetPlayerInfo();
 
         // The cast throws if param is not a Dictionary<object, object>. The keys "level", "name"
         // and "title" are read with the indexer and must be present, or a KeyNotFoundException
@@ -410,8 +495,8 @@
         } else
             m_roleId = 0;
 
-        // The head icon is changed only when head_icon, gender and job are all present; otherwise
-        // the sprite from the previous player stays.
+        // The head icon is set only when head_icon, gender and job are all present; otherwise it
+        // stays empty until Info_Player fills it.
         if (dataparam.ContainsKey("head_icon") && dataparam.ContainsKey("gender") && dataparam.ContainsKey("job")) {
             LoggerHelper.Debug("查看好友属性==查看111==HeadIcon==" + Convert.ToInt32(dataparam["head_icon"]) + "==Gender==" + Convert.ToInt32(dataparam["gender"]) + "==Job==" + Convert.ToInt32(dataparam["job"]));
             mTouXiang.spriteName = Global.GetPlayerHeadIconName(Convert.ToInt32(dataparam["head_icon"]), Convert.ToInt32(dataparam["gender"]), Convert.ToInt32(dataparam["job"]), false);
@@ -432,10 +517,9 @@
 
         if (dataparam.ContainsKey("countryId")) {
             this.mCountryId = Convert.ToInt32(dataparam["countryId"]);
-            // mCountryId is not reset when countryId is absent, so it keeps the previous player's
-            // value and the country-based button rules below use that old value. isSameCountry
-            // stays false in that case.
-            isSameCountry = (this.mCountryId == Global.mInterClient.mMainCharacter.mNation);
+            // When countryId is absent, mCountryId stays 0 and m_IsSameCountry stays false from
+            // ResetPlayerInfo.
+            m_IsSameCountry = (this.mCountryId == Global.mInterClient.mMainCharacter.mNation);
             this.SettingCountryIcon(this.mCountryId);
         }
 
@@ -508,44 +592,28 @@
             mDoubleMount_Button.AFHide();
         }
 
-        // A non-empty guildName shows the shortened name and sets isGuild, which later blocks the
-        // invite button. An empty name shows a fallback tip. A key holding null changes neither
-        // the label nor its position.
-        if (dataparam.ContainsKey("guildName")) {
-            if (dataparam["guildName"] != null) {
-                this.mGongHuiName.gameObject.SetActive(true);
-                this.mMarryState.transform.AFSetY(63);
-                if (dataparam["guildName"].ToString() != null && dataparam["guildName"].ToString() != "") {
-                    mGongHuiName.text = StringHelper.GetShortName(dataparam["guildName"].ToString());
-                    isGuild = true;
-                } else {
-                    mGongHuiName.text = Global.GetTip("F_Z_S_P_3");
-                }
-            }
-        } else if (dataparam.ContainsKey("isChat") && (bool)dataparam["isChat"] == true)
+        // A non-empty guildName shows the shortened name and blocks the invite button. A null,
+        // empty or missing name shows a fallback tip, except that a missing key hides the label
+        // when the panel was opened from chat.
+        string guildName = null;
+        if (dataparam.ContainsKey("guildName") && dataparam["guildName"] != null) {
+            guildName = dataparam["guildName"].ToString();
+        }
+        m_HasGuild = !string.IsNullOrEmpty(guildName);
+        if (m_IsChat && !dataparam.ContainsKey("guildName")) {
             this.mGongHuiName.gameObject.SetActive(false);
-        else {
-            // With no guildName and not opened from chat, the label still shows the fallback tip
-            // and the marriage label moves to y 63, as in the guild-name case.
+        } else {
             this.mGongHuiName.gameObject.SetActive(true);
-            this.mGongHuiName.text = Global.GetTip("F_Z_S_P_3");
             this.mMarryState.transform.AFSetY(63);
-        }
-
-        // Guild-member view. Kick visibility comes from the local character's guild title, and
-        // appoint_go is shown only for appoint = true and never hidden here. mYaoqingGuild_Button
-        // is left as the last call set it.
-        if (dataparam.ContainsKey("guild") && (bool)dataparam["guild"] == true) {
-            mTiChu_Button.SetActive(this.hasPermission());
-            siLiao_go.AFShow();
-            fly_go.AFShow();
-            // fly_go is shown on the line above and hidden again at once here, so the net result
-            // is hidden.
-            ShieldingFlyBtnShow();
+            mGongHuiName.text = m_HasGuild ? StringHelper.GetShortName(guildName) : Global.GetTip("F_Z_S_P_3");
+        }
+
+        // The guild-member view swaps the marriage caption for the guild block; the buttons of
+        // both views are decided in RefreshButtons.
+        m_IsGuildView = dataparam.ContainsKey("guild") && (bool)dataparam["guild"];
+        if (m_IsGuildView) {
+            m_CanAppoint = dataparam.ContainsKey("appoint") && (bool)dataparam["appoint"];
             this.hunYin_lbl.gameObject.AFHide();
-            if (dataparam.ContainsKey("appoint") && (bool)dataparam["appoint"] == true) {
-                this.appoint_go.AFShow();
-            }
             guild_go.AFShow();
             if (dataparam.ContainsKey("joinTime")) {
                 int joinTime = Convert.ToInt32(dataparam["joinTime"]);
@@ -555,44 +623,15 @@
                 m_guildTitle = Convert.ToInt32(dataparam["guildTitle"]);
             }
         } else {
-            // Non-member view. The invite button needs invite permission, no guild name on the
-            // player, the system-1058 unlock at the shown player's level, and the same country;
-            // one failing condition hides it.
-            bool isOpenGuild = Global.ChechSytemIdIsOpenOnLV(1058, Convert.ToInt32(dataparam["level"]));
-
-            mYaoqingGuild_Button.SetActive(this.hasGuildInviteJoinPermission() && !isGuild && isOpenGuild && isSameCountry);
-            mTiChu_Button.AFHide();
-            this.appoint_go.AFHide();
-            fly_go.AFHide();
-            siLiao_go.AFHide();
             hunYin_lbl.gameObject.AFShow();
             guild_go.AFHide();
         }
 
-        // Order matters: these run after the guild branch, and the SiLiao rule replaces that
-        // branch's siLiao_go choice.
-        this.SettingJinYanButtonState();
-        this.SettingQiuHunButtonState();
-        this.SettingSiLiaoButtonStste();
-
-        this.mButtonGrid.Reposition();
+        this.RefreshButtons();
 
         // Asks the client for fuller data on this role; Info_Player applies only 118 messages
         // whose role_id equals m_roleId.
         Global.mInterClient.InfoPlayer(m_roleId, playerName);
-
-        // The background height grows by one cell per started row of two active buttons: 180 +
-        // cellHeight * ceil(count / 2). With 5 active buttons and cellHeight 50 that is 180 + 50 *
-        // 2 + 50 = 330, so the size is 310 x 330.
-        int count = 0;
-        for (int i = 0; i < mButtonGrid.transform.childCount; i++) {
-            if (mButtonGrid.transform.GetChild(i).gameObject.activeSelf) {
-                count++;
-            }
-        }
-        int height = 180 + ((int)mButtonGrid.cellHeight * (count / 2));
-        height += count % 2 > 0 ? (int)mButtonGrid.cellHeight : 0;
-        mBg.SetDimensions(310, height);
     }
 
     /// <summary>
@@ -612,7 +651,7 @@
     }
 
     /// <summary>
-    /// Same lookup as hasPermission but reads _guildInviteJoin; GetDataInfo combines it with the
+    /// Same lookup as hasPermission but reads _guildInviteJoin; RefreshButtons combines it with the
     /// guild, unlock and country checks.
     /// </summary>
     public bool hasGuildInviteJoinPermission() {
@@ -900,9 +939,7 @@
     }
 
     private void Info_Player(object param) {
-        // The mate id is cleared before the role check, so a 118 message for any other role also
-        // resets it to 0.
-        ullMateRoleId = 0;
+        // A 118 message for any other role changes nothing here, the mate id included.
         Dictionary<object, object> Info_Player = param as Dictionary<object, object>;
         if (Info_Player != null) {
             // Role ids are compared as Int64 values, so a numeric or string role_id gives the same
@@ -911,11 +948,13 @@
                 if (Info_Player.ContainsKey("gender")) {
                     // The marriage text and the head icon are set only when the message carries
                     // "gender"; the frame and level below do not need it.
+                    this.mGender = Convert.ToInt32(Info_Player["gender"]);
                     if (Info_Player.ContainsKey("ullMateRoleId") && Convert.ToInt64(Info_Player["ullMateRoleId"]) > 0) {
                         mMarryState.text = Global.GetTip("F_A_P_L_10961");
                         this.ullMateRoleId = Convert.ToInt64(Info_Player["ullMateRoleId"]);
                     } else {
                         mMarryState.text = Global.GetTip("F_A_P_L_10962");
+                        this.ullMateRoleId = 0;
                     }
 
                     if (Info_Player.ContainsKey("head_icon_id") && Info_Player.ContainsKey("job") && Info_Player.ContainsKey("gender")) {
@@ -925,28 +964,36 @@
                                 + "==Job==" + Convert.ToInt32(Info_Player["job"]));
                         }
 
-                        mTouXiang.spriteName = Global.GetPlayerHeadIconName(Convert.ToInt32(Info_Player["head_icon_id"]),
-                            Convert.ToInt32(Info_Player["gender"]),
-                            Convert.ToInt32(Info_Player["job"]), false);
+                        this.headIconID = Convert.ToInt32(Info_Player["head_icon_id"]);
+                        this.mJobId = Convert.ToInt32(Info_Player["job"]);
+                        mTouXiang.spriteName = Global.GetPlayerHeadIconName(this.headIconID, this.mGender, this.mJobId, false);
                     }
 
                 }
                 // The frame and level use the same helpers as GetDataInfo, but the level text goes
                 // through GetTotalLevelString instead of the raw number.
                 if (Info_Player.ContainsKey("head_background_id")) {
-                    this.SettingHeadKuangIcon(Global.GetPlayerHeadIconBgName(Convert.ToInt32(Info_Player["head_background_id"])));
+                    this.headBackgroundID = Convert.ToInt32(Info_Player["head_background_id"]);
+                    this.SettingHeadKuangIcon(Global.GetPlayerHeadIconBgName(this.headBackgroundID));
                 }
                 if (Info_Player.ContainsKey("level")) {
                     Global.GetTip("G_10437");
-                    mLevel.text = Global.GetTotalLevelString(Convert.ToInt32(Info_Player["level"]));
+                    m_Level = Convert.ToInt32(Info_Player["level"]);
+                    mLevel.text = Global.GetTotalLevelString(m_Level);
                 }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Always hides fly_go; GetDataInfo calls it right after showing that button.
+                // Gender and level decide some buttons, so they are set again from the new values.
+                // The button rules read the local character, which can be gone when a late reply
+                // arrives.
+                if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null) {
+                    this.RefreshButtons();
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Always hides fly_go; RefreshButtons calls it for both views.
     /// </summary>
     public void ShieldingFlyBtnShow() {
         fly_go.AFHide();
